A matching rule can only compare properties that have the same name on both config types, because every rule name is read from both configs. Two config types that hold the same value under different names can never be matched. Rules should be able to pair a property on one type with a differently named property on the other. Existing same-name rules must keep working as they do now.

Today `m_MathRules` maps each type pair to a single `List<string>`. `Match` turns that list into one array and passes the same array to `_conf1.GetAttributes` and to `_conf2.GetAttributes`. So a rule between two types only works when both types expose the value under the same name. Suppose a temperature config calls the value "Celsius" and a sensor config calls it "Reading". A rule built from "Celsius" reads 21 from the first config. The sensor config has no such property, which probably reads as null, and `Equals(21, null)` fails. Listing both names in the rule does not help either. Each name is read from both sides, so each pair compares a real value with null. The two types never match.

I want the value of each rule to hold two name lists of equal length. The first list is read from a config of the first type in the key and the second list from a config of the second type. Entry i of one list is compared with entry i of the other. The present `AddMatchingRule(Type, Type, params string[])` keeps its signature and simply stores the same names on both sides. The existing NumConfig "FullValue" rule therefore behaves exactly as before. A second overload takes `(Type, string[], Type, string[])` for rules whose names differ by side. It cannot be confused with the params form, because its second argument is an array and not a Type. I considered a second dictionary that holds only the names for the other side. It would have to be kept in step with the first one, and every lookup would have to check two places. A value made of a pair of lists keeps each rule in one entry.

The difficulty is direction. `GetRule` already accepts the pair in either order. When it finds the reversed key, the stored lists describe the types the other way round, so it must swap them before returning. Only then are the first names read from `_conf1` and the second from `_conf2`. `GetRule` now returns a nullable pair so that "no rule" stays null. `AddMatchingRule` still compares that result with null to keep the first rule and ignore later ones. The comment in `Match` about equal counts relies on both lists having the same length. The new overload therefore throws `ArgumentException` when the lengths differ, so that assumption still holds.

There is one edge case. For a rule between a type and itself with different names on each side, the forward key is always the one found. Match(a, b) then reads the first names from a, while Match(b, a) reads them from b, so the rule is not symmetric. That is inherent in giving a same-type rule two sides, and the params form is unaffected because its two lists are equal.

Here is the example under the new code. Registering TempConfig with "Celsius" and SensorConfig with "Reading" makes Match(temp, sensor) compare 21 with 21 and return true. Match(sensor, temp) hits the reversed key, swaps the lists, and also returns true. Tests should pin down the following: both argument orders, the unchanged result of the existing NumConfig rule, and the exception for lists of different lengths.

@@ -16,21 +16,22 @@
     /// Each key is an ordered pair of types, but GetRule also tries the pair reversed, so (A, B)
     /// and (B, A) behave as one rule.
     /// </summary>
-    Dictionary<KeyValuePair<Type, Type>, List<string>> m_MathRules = new Dictionary<KeyValuePair<Type, Type>, List<string>>();
+    // The value holds the names read from the first type of the key, then those read from the second.
+    Dictionary<KeyValuePair<Type, Type>, KeyValuePair<List<string>, List<string>>> m_MathRules = new Dictionary<KeyValuePair<Type, Type>, KeyValuePair<List<string>, List<string>>>();
     public bool Match( IConfig _conf1, IConfig _conf2)
     {
         if (_conf1 == null || _conf2 == null)
             return false;
 
-        List<string> lMatchingProp = GetRule(_conf1.GetType(), _conf2.GetType());
+        KeyValuePair<List<string>, List<string>>? rule = GetRule(_conf1.GetType(), _conf2.GetType());
 
-        if (lMatchingProp != null)
+        if (rule != null)
         {
-            string[] arrayProp = lMatchingProp.ToArray();
-            List<object> vals1 = _conf1.GetAttributes(arrayProp);
-            List<object> vals2 = _conf2.GetAttributes(arrayProp);
+            List<object> vals1 = _conf1.GetAttributes(rule.Value.Key.ToArray());
+            List<object> vals2 = _conf2.GetAttributes(rule.Value.Value.ToArray());
 
-            // Both lists have one entry per rule name, so their counts are equal. An empty rule
+            // Both lists have one entry per rule name, and both name lists of a rule have the
+            // same length, so their counts are equal. An empty rule
             // skips the loop and matches. A property missing on both sides reads as null, and
             // Equals(null, null) counts as equal.
             for (int i = 0; i < vals1.Count; i++)
@@ -48,17 +49,29 @@
 
     public void AddMatchingRule(Type _t1, Type _t2, params string[] _attributes)
     {
-        List<string> Conf = GetRule(_t1, _t2);
+        AddMatchingRule(_t1, _attributes, _t2, _attributes);
+    }
+
+    /// <summary>
+    /// Compares _attributes1[i] read from a config of type _t1 with _attributes2[i] read from a
+    /// config of type _t2, for properties that carry different names on the two types.
+    /// </summary>
+    public void AddMatchingRule(Type _t1, string[] _attributes1, Type _t2, string[] _attributes2)
+    {
+        if (_attributes1.Length != _attributes2.Length)
+            throw new ArgumentException("Both property lists of a matching rule must have the same length");
+
         // A rule for this pair in either order is kept as it is, and later calls for the same pair
         // are ignored.
-        if (Conf == null)
+        if (GetRule(_t1, _t2) == null)
         {
-            m_MathRules.Add(new KeyValuePair<Type, Type > (_t1, _t2), _attributes.ToList());
+            m_MathRules.Add(new KeyValuePair<Type, Type>(_t1, _t2),
+                new KeyValuePair<List<string>, List<string>>(_attributes1.ToList(), _attributes2.ToList()));
         }
 
     }
 
-    private List<string> GetRule(Type _t1, Type _t2)
+    private KeyValuePair<List<string>, List<string>>? GetRule(Type _t1, Type _t2)
     {
         var RuleForward = new KeyValuePair<Type, Type>(_t1, _t2);
         var RuleReverse = new KeyValuePair<Type, Type>(_t2, _t1);
@@ -69,7 +82,9 @@
         }
         else if (m_MathRules.ContainsKey(RuleReverse))
         {
-            return m_MathRules[RuleReverse];
+            // Stored for the other order, so the name lists swap sides.
+            var rule = m_MathRules[RuleReverse];
+            return new KeyValuePair<List<string>, List<string>>(rule.Value, rule.Key);
         }
 
         return null;
